The visit images form builds its thumbnail picture boxes in two places: once when showing images handed in by the caller, and once when loading a folder or adding picked files. Both copies set the same size, layout, tag and click handlers. The copies can drift apart, so a thumbnail could look or behave differently depending on where it came from. Thumbnail setup should be defined once, with no change in behaviour.

Today `setItemDataOnForm` loops over `visitImagesPathList` and creates each `PictureBox` inline. It sets stretch layout, 120 by 120, the entry's tag, both mouse handlers and the copied image, then adds the box to `flowLayoutPanel1`. `setImageToPictureBoxFlowlayout` repeats the same setup for images loaded from the folder or picked in the open dialog. Only two inputs differ between the copies: the image and the tag. The rest of the form relies on these thumbnails being identical. Deletion reads the tag back with `Convert.ToInt32(deleltePic.Tag.ToString())`, and the double-click viewer uses the panel index. A tweak made to only one copy, such as a new size or handler, would quietly split the two paths.

I plan to pull the shared part into one private helper that takes an `Image` and an `int` tag, builds the box, wires both handlers and adds it to the panel. Both callers keep their own surrounding logic. `setItemDataOnForm` still leaves the list alone and only takes a snapshot of it. `setImageToPictureBoxFlowlayout` still appends the `picInfo` before adding the box, so list order and panel order stay aligned as its comment says. I considered having `setItemDataOnForm` call `setImageToPictureBoxFlowlayout` directly. I rejected that because it appends to `visitImagesPathList` and would keep growing the caller's list while the code iterates over it. Passing the image in, instead of the file path, also lets `setImageToPictureBoxFlowlayout` keep loading the image before it touches the list.

There is one ordering detail. In the inline version `GetCopyImage` runs after the box has been created and assigned to the `pic` field. With the helper, the image is evaluated as an argument first. If the file fails to load, the exception still propagates to the same outer `catch` in `setItemDataOnForm` and nothing is added to the panel, exactly as before. The only difference is that the `pic` field keeps its previous value, and that field is only ever written, never read for anything else. Tags stay boxed `int`s, so the context-menu delete and `deleteFromImagePathListByTag` behave as today. The comment about keeping the caller's tags moves with the call so it still explains where the tag comes from.

Example: suppose the caller passes a list with one entry whose tag is 2 and whose file is an existing JPEG. Before, the panel gets a 120 by 120 stretched box with Tag 2 and both handlers. After, it gets the same box from the helper. If `btn_add_imgs` then adds two files, tags 3 and 4 go through `setImageToPictureBoxFlowlayout`. The list becomes tags {2,3,4} and the panel holds three identical-style boxes in the same order.

A test should open the form with a preset `VisitImagesPathList` and confirm two things. First, each panel control has the expected tag and size. Second, the list count does not change. It should also check that deleting one thumbnail still removes the panel control at the returned index.

@@ -100,17 +100,9 @@
                     }
                     for (int c = 0; c < visitImagesPathList.Count; c++)
                     {
-                        pic = new PictureBox();
-                        pic.BackgroundImageLayout = ImageLayout.Stretch;
-                        pic.Width = 120;
-                        pic.Height = 120;
                         // The caller's tags are kept rather than renumbered, so new tags from
                         // btn_add_imgs stay unique.
-                        pic.Tag = visitImagesPathList[c].tag;
-                        pic.MouseDoubleClick += pictureBox1_MouseDoubleClick;
-                        pic.MouseClick += pictureBox1_MouseClick;
-                        pic.BackgroundImage = GetCopyImage(visitImagesPathList[c].file);
-                        flowLayoutPanel1.Controls.Add(pic);
+                        AddThumbnail(GetCopyImage(visitImagesPathList[c].file), visitImagesPathList[c].tag);
                     }
                 }
                 else if (form_mode == "update")
@@ -229,15 +221,7 @@
                 // This keeps list index and panel index aligned for deletion and for the viewer
                 // index.
                 visitImagesPathList.Add(p);
-                pic = new PictureBox();
-                pic.BackgroundImageLayout = ImageLayout.Stretch;
-                pic.Width = 120;
-                pic.Height = 120;
-                pic.Tag = tag;
-                pic.MouseDoubleClick += pictureBox1_MouseDoubleClick;
-                pic.MouseClick += pictureBox1_MouseClick;
-                pic.BackgroundImage = img;
-                flowLayoutPanel1.Controls.Add(pic);
+                AddThumbnail(img, tag);
             }
             catch (Exception ex)
             {
@@ -246,6 +230,22 @@
                 ts_saveStatus.BackColor = Color.Red;
                 saved = false;
             }
+        }
+        /// <summary>
+        /// Creates one thumbnail picture box with the given image and tag, wires its mouse
+        /// handlers and appends it to the panel.
+        /// </summary>
+        private void AddThumbnail(Image img, int tag)
+        {
+            pic = new PictureBox();
+            pic.BackgroundImageLayout = ImageLayout.Stretch;
+            pic.Width = 120;
+            pic.Height = 120;
+            pic.Tag = tag;
+            pic.MouseDoubleClick += pictureBox1_MouseDoubleClick;
+            pic.MouseClick += pictureBox1_MouseClick;
+            pic.BackgroundImage = img;
+            flowLayoutPanel1.Controls.Add(pic);
         }
         /// <summary>
         /// Image.FromFile keeps the file locked until the image is disposed. Copying into a new
